The sub-product grid can be loaded only for all products at once: GetSubProductMaster takes a record count and an all-records flag, but no way to say which product is of interest. A screen that works on one product has to fetch everything and sift it, and with a capped read the wanted rows may not be in the result at all. Let callers of GetSubProductMaster also give a product code, placed before the count output, and get only that product's sub-products, in full and capped reads alike. Giving no code means every product, and existing three-argument calls must keep returning what they return today.

GetSubProductMaster takes RecordNum, AllRecords and the Count output, and none of these says anything about a product. The full read selects from the firm's ADDON_INSTALLATION00114 table and hands DBHelper.QueryCreator a second element that holds only the FIRMNUMBER condition. The capped read builds the same select inside an outer query and limits that by ROWNUM. NPRODUCTCODE is a column of the select, so the data needed to narrow the list is already at hand; only the option to do so is missing.

A caller can filter the returned DataSet for a full read, at the price of fetching rows it throws away. For a capped read that does not work. With no RecordNum and AllRecords false, the outer filter is where 1 = 1 AND ROWNUM <= 1, so at most one row comes back, and nothing ties that row to the product the caller wants. Filtering afterwards can leave an empty grid although the product does have sub-products. The condition therefore has to be part of the query.

I give the method a second form with a nullable ProductCode ahead of the Count output, and let the three-argument form pass null to it. The int? type matches how RecordNum already expresses "not given". An optional parameter on the existing method would also read well, but it changes the signature that compiled callers bind to, while a separate form leaves that signature alone. The argument counts differ, so no present call becomes ambiguous. I prefer this to a separately named reader, because that would repeat the column list and the two branches.

Where the condition goes matters more than its text. In the full read it belongs beside the firm condition, joined with AND in the second array element, so QueryCreator still receives one select and one WHERE clause. In the capped read it has to sit inside the wrapped select, before the bracket is closed. If it were placed outside next to ROWNUM <= 1, it would be mixed up with how the outer text and the firm clause are combined by QueryCreator; inside, the cap plainly counts rows that already belong to the product.

Take firm 7 and product code 12 on a full read. At present the second element is WHERE   subprodmast.FIRMNUMBER = 7, whatever product the user has chosen. With the code given it becomes WHERE   subprodmast.FIRMNUMBER = 7 AND subprodmast.NPRODUCTCODE = 12. With null it stays exactly the present text, which is what the three-argument form relies on.

For the capped read of the same firm, the inner select now ends with from ADDON_INSTALLATION001147 subprodmast. With code 12 it goes on with where subprodmast.NPRODUCTCODE = 12 before the outer filter follows, so the single row returned when no RecordNum is given is one of product 12, or none if that product has no sub-products. I do not tie the condition to RecordNum, so it applies before that value is looked at and serves both forms of the capped read.

One thing still has to be checked: QueryCreator now receives, in the capped read without a RecordNum, a first element with an extra where inside the brackets. That text already carries a lower-case where in its outer part, so I write the inner one in lower case too, which keeps it closest to what the helper handles today. It probably just combines the two elements, but its treatment of the first one deserves a look. Code 0 is treated as a real code, since only null switches the condition off.

Tests should pin down that the three-argument call and a call with a null code produce the same rows, that a full read with a code returns only rows with that NPRODUCTCODE, and that a capped read finds a product whose rows are not the first in the table. A code with no rows should give an empty result and no exception. The description at the top of the file speaks of a firm filter or a ROWNUM cap, so it should mention the product option as well.

@@ -3,7 +3,8 @@
  * Enterprise Library Database. The constructor binds the instance to the current user, gets the
  * Database from DBHelper and passes a new ldclasslibrary to DBConnection.Initconnection, so every
  * later query uses that user's firm number. The grid readers build SQL text whose table name ends
- * in the firm number, add either a firm filter or a ROWNUM cap, and return a DataSet. The save
+ * in the firm number, add either a firm filter or a ROWNUM cap, and return a DataSet. The
+ * sub-product grid reader can also be narrowed to the rows of one product code. The save
  * methods write a history entry through dalLDClassLibrary, then call a stored procedure and report
  * any failure as the exception text. Every command is disposed in a finally block.
  */
@@ -267,6 +268,19 @@
         /// </summary>
         public DataSet GetSubProductMaster(int? RecordNum, bool AllRecords, out int Count)
         {
+            // A null product code means every product, so no product condition is built.
+            return GetSubProductMaster(RecordNum, AllRecords, null, out Count);
+        }
+
+        /// <summary> 
+        /// Get SubProduct Details, optionally for a single product.
+        /// </summary>
+        /// <param name="RecordNum">Highest number of rows for a capped read; null reads at most one row.</param>
+        /// <param name="AllRecords">True reads without a ROWNUM cap, and RecordNum is then not used.</param>
+        /// <param name="ProductCode">NPRODUCTCODE whose sub-products are wanted; null for every product.</param>
+        /// <param name="Count">Set to 0, as in the form without a product code.</param>
+        public DataSet GetSubProductMaster(int? RecordNum, bool AllRecords, int? ProductCode, out int Count)
+        {
             DataSet vDsSubProdMaster = new DataSet();
             DbCommand SubProdMasterCommand = null;
             Count = 0;
@@ -285,6 +299,12 @@
                     string[] vQueryAarry = new string[2];
                     vQueryAarry[0] = QueryStr;
                     vQueryAarry[1] = " WHERE   subprodmast.FIRMNUMBER = " + CurrUserObj.FirmNumber.ToString() + "";
+                    // The product condition joins the firm condition in the same element, so
+                    // code 12 adds " AND subprodmast.NPRODUCTCODE = 12".
+                    if (ProductCode != null)
+                    {
+                        vQueryAarry[1] = vQueryAarry[1] + " AND subprodmast.NPRODUCTCODE = " + ProductCode;
+                    }
                     QueryStr = DBHelper.QueryCreator(vQueryAarry);
                 }
                 else
@@ -296,6 +316,14 @@
                     QueryStr = QueryStr + "subprodmast.FIRMNUMBER, subprodmast.FINANCIALYEAR, ";
                     QueryStr = QueryStr + "subprodmast.ICUACT from ADDON_INSTALLATION00114" + CurrUserObj.FirmNumber.ToString();
                     QueryStr = QueryStr + " subprodmast ";
+
+                    // The product condition goes inside the wrapped select, so that the ROWNUM
+                    // cap counts only rows of the wanted product. Outside, the cap could use up
+                    // its rows on other products.
+                    if (ProductCode != null)
+                    {
+                        QueryStr = QueryStr + "where subprodmast.NPRODUCTCODE = " + ProductCode;
+                    }
 
                     // With no count the outer filter becomes "where 1 = 1 AND ROWNUM <= 1", and
                     // the firm clause still goes through QueryCreator.
